The sorting manager keeps the chosen type and direction to itself. A column header that should show an arrow cannot ask which sorting is active or learn that it changed. A screen that wants to bring back a remembered choice can only pick a type, which flips the direction or uses the default, so the result depends on what was active before. There is also no way back to unsorted. Let other code read the current choice, hear when it changes, and set an exact type and direction, including unsorted. Choosing a type the existing way must sort as it does today.

The manager's job is to track the current type and direction, but that state only feeds the sorters. `_isSortingAsc` is a private serialized field, and nothing beside it offers a public view. A header that draws an arrow would have to keep its own copy of the flip rule and the defaults, and that copy goes wrong as soon as a second control sorts the same items.

The other half of the need is on the input side. `Sort` takes only a type, and its outcome is relative: choosing the same type again flips the direction, and another type starts with that sorter's `IsDefaultSortAsc`. That suits a click on a header. It does not suit code that already knows what it wants, because the same call gives different results depending on what was active before.

Take a screen that wants ByName descending, where ByName defaults to ascending. If ByDate is active, `Sort(ByName)` gives ascending, and a second call is needed to reach descending, so the items are sorted twice. If ByName descending is already active, that single call turns it into ascending, the opposite of what was wanted. With the new method, `SetSorting(ByName, false)` ends at ByName descending in both cases, with one call to the sorter.

Unsorted needs its own thought. It is expected to have no sorter, and `Sort` leaves everything alone for a type without one, so a choice once made cannot be dropped. `SetSorting` therefore accepts Unsorted even when the lookup fails: it records the type and skips the sorter call. The items keep the order they have at that moment, since the manager holds no earlier order to bring back. What changes is that `Resort` then finds no sorter, stays silent and does nothing, so later item changes are no longer rearranged. For any other type without a sorter, `SetSorting` logs the same kind of warning that `Resort` uses and leaves the state as it was.

I considered giving `Sort` an optional direction argument instead. That would put two behaviours behind one name, a relative one and an exact one, and a reader would have to notice a missing argument to know which applies. A separate method keeps the click behaviour untouched and makes the intent plain at the call. I also considered having interested controls poll the two new properties every frame, but the manager knows exactly when the choice changes, so an event is simpler for everyone.

`SortingChanged` carries the new type and direction and fires after the sorter has run, so a listener that looks at the items meets them in their new order. The state is already updated by then as well, which means the properties agree with the event arguments. In `Sort` the event can fire unconditionally at the end, because a call that gets that far has either flipped the direction or switched the type. In `SetSorting` the choice may be identical to the current one, so I compare before storing. An identical choice still sorts, which helps when the items have not been sorted yet, but raises nothing. `Resort` raises nothing either, as it only applies the existing choice again.

There are some smaller edges. The direction means nothing while the type is Unsorted, and the comment on `IsSortingAsc` says so; setting Unsorted twice with different directions still counts as a change, which is harmless for a listener that checks the type first. A choice set in the inspector raises no event at startup, so a header should read the properties once when it subscribes. The sorters are probably gathered when the component awakes, so a screen that restores a choice should do it from its own start phase rather than earlier; that order still has to be checked wherever the method gets used.

The comments need to follow. The summary at the top describes only `Sort` and `Resort`, so it should mention the exact setter and the event. The comment on `Sort` says a type without a sorter changes nothing, and it should add that no event follows in that case but one follows every other call.

A test should use a fake sorter that records the directions it receives. It should pin that `SetSorting(ByName, false)` called twice passes false both times and raises one event when starting from another choice, that `Sort(ByName)` afterwards passes true and raises another, that setting Unsorted makes `Resort` call no sorter, and that an unregistered type leaves both properties unchanged and raises nothing. One more case should check inside the handler that the sorter has already been called.

@@ -2,7 +2,8 @@
  * Holds one IItemsSorter per sorting type, collected from components on the same GameObject, and
  * tracks the current type and direction. Sort either flips the direction when the same type is
  * chosen again or switches to the new type with that sorter's default direction. Resort applies
- * the current choice again after the items change.
+ * the current choice again after the items change. SetSorting puts an exact type and direction in
+ * place, whatever was chosen before, and SortingChanged tells listeners about each new choice.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,19 @@
         private bool _isSortingAsc;
         private readonly Dictionary<ItemsSortingType, IItemsSorter> _sortersByType 
             = new Dictionary<ItemsSortingType, IItemsSorter>();
+
+        /// <summary>
+        /// Raised with the new type and direction (true is ascending) after the sorter has run.
+        /// Resort does not raise it, since the choice stays the same.
+        /// </summary>
+        public event Action<ItemsSortingType, bool> SortingChanged;
+
+        public ItemsSortingType CurrentSortingType => _currentSortingType;
+
+        /// <summary>
+        /// Has no meaning while the current type is Unsorted.
+        /// </summary>
+        public bool IsSortingAsc => _isSortingAsc;
         
         #region Unity Messages
 
@@ -49,9 +63,36 @@
         }
 
         /// <summary>
+        /// Puts an exact choice in place, for example a remembered one. Unlike Sort it never flips
+        /// the direction. Unsorted needs no sorter: it drops the choice and leaves the items in
+        /// their present order. Any other type with no registered sorter changes nothing.
+        /// </summary>
+        public void SetSorting(ItemsSortingType sortingType, bool isAsc)
+        {
+            if (!_sortersByType.TryGetValue(sortingType, out var sorter)
+                && sortingType != ItemsSortingType.Unsorted)
+            {
+                Log.Warning("Can't find sorter of type " + sortingType);
+                return;
+            }
+
+            var isChanged = _currentSortingType != sortingType || _isSortingAsc != isAsc;
+            _currentSortingType = sortingType;
+            _isSortingAsc = isAsc;
+
+            // The sorter is null only for Unsorted.
+            sorter?.Sort(isAsc);
+
+            // The same choice again sorts the items but is no news to listeners.
+            if (isChanged)
+                SortingChanged?.Invoke(sortingType, isAsc);
+        }
+
+        /// <summary>
         /// Example: with ByName ascending, Sort(ByName) gives descending, and Sort(ByDate) then
         /// switches to ByDate with its IsDefaultSortAsc. A type with no registered sorter changes
-        /// nothing.
+        /// nothing and raises no event. Every other call raises SortingChanged, because either the
+        /// type or the direction is new.
         /// </summary>
         public void Sort(ItemsSortingType sortingType)
         {
@@ -76,6 +117,7 @@
             // The direction is passed explicitly, so the sorter's own alternating flag does not
             // decide it.
             sorter.Sort(_isSortingAsc);
+            SortingChanged?.Invoke(_currentSortingType, _isSortingAsc);
         }
     }
 }
